When saving a table as a RAPID module fails partway, the module that was already on disk is lost: the target is emptied before the first group is visited, and whatever had been written by then stays behind as a broken module. A failed save should leave an existing module with the contents it had, and should leave no fragment where there was no file. It should still report failure and give the table its old name back. It is acceptable that a save fails when the existing file cannot be read first. Successful saves must produce the same file as today.

VisitTable opens the destination with a StreamWriter on the path it receives, and only then begins to produce the module. That constructor creates the file, or empties it if it exists. So the earlier module is gone before the first "%%%" line is written, and long before anything has shown that the table can be written out at all.

The catch block does tidy up, but only its own state. It closes the writer, puts OldTableName back and logs the message. Closing the writer flushes what had been gathered so far, so the fragment is actively put on disk. The method returns false, which tells the caller that the save failed but not that the old module went with it.

Take an existing cut.mod of 4000 bytes and a table in which visiting one group throws. Under the present lines the file is emptied, the opening lines and any groups before the bad one go into it, and the exception leads to the catch. What remains starts with "%%%" and "  VERSION:1" and never reaches "ENDMODULE". The calibration values from the last good save are lost, and the replacement is not a complete module.

There is a second weakness in the same block. The Close in the catch stands before the assignment that restores the name. Close has to flush, and on a full or vanished disk that can throw as well. In that case the exception leaves VisitTable instead of becoming a false result, and the table keeps the name of a file that was never properly saved.

Two kinds of failure need separating. One comes from the table: a group or attribute that cannot be visited. The other comes from the disk while the bytes go out. The first can be kept away from the file entirely by composing the module in a StringWriter. The visiting methods work on a TextWriter, and a StringWriter is one, so VisitGroup and VisitAtt need no change in behaviour, only a corrected remark about where the writer comes from.

With the same cut.mod and the same bad group, the new lines throw while only the string in memory has grown. SaveModule stands after the final WriteLine and is never reached, so the file still holds its 4000 bytes. The catch sets success to false, restores the name and logs, and the caller gets the same false as before.

The second kind needs a little more. SaveModule takes the current bytes of the file before opening it, then opens it and writes the finished text in one go. If the write or the closing flush fails, the earlier bytes are written back and the exception travels on to the catch in VisitTable. If no file was there before, the half-written one is deleted. For a new path on a disk that fills up, today's result is a truncated file, and the new result is no file.

The obvious alternative is a temporary file beside the target, swapped in at the end. It guards better against a power cut in the middle of the write, which my approach does not cover. But it needs the right to create files in that folder, can leave strays behind, and a rename can replace a file marked read-only that today correctly refuses the save. Opening the target exactly as now keeps those conditions as they are, so I prefer holding the old bytes in memory. A module is text of modest size, so the cost should be small.

The order inside SaveModule matters. The StreamWriter is constructed outside the try, so if the file is locked, read-only or in a folder that does not exist, the exception passes without any attempt at restoring. That is right, because in those cases the file has not been emptied and there is nothing to repair. Deleting or rewriting there could only do harm. A null path also still ends up as a failed save, since File.Exists answers false for null and the constructor then throws into the same catch.

Restoring can fail too, for instance when the drive has been pulled out. RestoreOldContents therefore catches and logs its own trouble. Otherwise the second exception would replace the first, and the log would name the failed repair instead of the reason the save broke. The original exception is rethrown with a bare throw, so its message still lands in the existing "Write File Fail" entry.

One new condition comes with this. An existing file that can be written but not read now makes the save fail, whereas today it would be overwritten. I think that is the correct side to err on, since without the old bytes the promise cannot be kept, and the failure comes before the file is opened for writing. For the same reason ReadOldContents loops until it has every byte and throws if the stream ends early, rather than later restoring a file padded with zeros.

Successful output has to stay identical. The same StreamWriter constructor is used on the path, so the encoding does not change. StringWriter takes the same default line ending and the same current culture for formatting, so the WriteLine calls and the explicit "\n" in VisitAtt give the same characters. I use plain streams for reading and restoring because the one-call File helpers are not in every version of the platform, and the target version still has to be checked.

The surface stays as it is. CuttingParamTable creates the visitor with new VisitorWriteRapid() and no arguments, and that keeps working because the helpers are private and static and no constructor appears. The rename to the file's base name still happens before composing, since the module header takes that name, and it still sticks after success. The catch now has nothing in front of the name restoration that can throw.

A test should save a good table, keep the bytes, then save a table whose group throws to the same path, and check for false, the old name and unchanged bytes. The same failing table on a fresh path should leave no file there. A good save over a longer existing module should give exactly the new text with no tail from the old one. A read-only target should return false and keep its contents. The disk failure itself is harder to provoke, so the restoring path probably needs a small full volume or a careful reading.

@@ -4,6 +4,9 @@
  * the output, VisitGroup writes a comment line and each attribute's group prefix, and VisitAtt
  * finishes each assignment. Index 0 of each group list is not written, which matches
  * VisitorReadRapid keeping the template there.
+ *
+ * The module is composed in memory and reaches the file only when it is complete. If writing the
+ * file then fails, the earlier contents are put back, so a failed save does not cost the old module.
  */
 using System;
 using System.IO;
@@ -15,16 +18,17 @@
         public override bool VisitTable(Object obj, CuttingParamTable table)
         {
             bool success = true;
-            TextWriter writer = null;
+            string fileName = (obj as string);
             string OldTableName = table.Name;
             try
             {
                 // The table is renamed to the file's base name before writing, and the module
                 // takes that name; on failure the old name is restored.
-                table.Name = Path.GetFileNameWithoutExtension((obj as string));
+                table.Name = Path.GetFileNameWithoutExtension(fileName);
                 FPDebug.WriteToLog("VisitorWriteRapid.VisitTable = " + table.Name, DebugLevel.Debug);
                
-                writer = new StreamWriter((obj as string));
+                // Composed in memory first: a group that cannot be written must not touch the file.
+                TextWriter writer = new StringWriter();
 
                 writer.WriteLine("%%%");
                 writer.WriteLine("  VERSION:1");
@@ -84,22 +88,15 @@
                 writer.WriteLine();
                 writer.WriteLine("ENDMODULE");
                 writer.WriteLine();
-                writer.Close();
+
+                SaveModule(fileName, writer.ToString());
             }
             catch (System.Exception E)
             {
                 success = false;
-                if (writer != null)
-                {
-                    writer.Close();
-                }
                 table.Name = OldTableName;
                 FPDebug.WriteToLog("Write File Fail VisitorWriteRapid.VisitTable " + E.Message, DebugLevel.Exception);
             }
-            if (writer != null)
-            {
-                writer.Close();
-            }
 
 
             return success;
@@ -108,7 +105,7 @@
         public override bool VisitGroup(Object obj, ParamGroup group)
         {
             bool success = true;
-            // obj must be the TextWriter that VisitTable opened.
+            // obj must be the TextWriter in which VisitTable composes the module.
             TextWriter writer = (obj as TextWriter);
             writer.WriteLine();
             writer.WriteLine("\t!for {0}", group.GroupName);
@@ -139,5 +136,76 @@
             }
             return succese;
         }
+
+        // Writes the finished module to the file. If that fails after the file has been opened, the
+        // file gets its earlier state back and the exception goes on to the caller.
+        private static void SaveModule(string fileName, string moduleText)
+        {
+            // Read before the StreamWriter is created, because creating it empties the file.
+            byte[] oldContents = ReadOldContents(fileName);
+
+            // Outside the try: if the file cannot be opened it is unchanged and needs no restoring.
+            StreamWriter fileWriter = new StreamWriter(fileName);
+            try
+            {
+                using (fileWriter)
+                {
+                    fileWriter.Write(moduleText);
+                }
+            }
+            catch (System.Exception)
+            {
+                RestoreOldContents(fileName, oldContents);
+                throw;
+            }
+        }
+
+        // Returns the bytes now in the file, or null if there is no such file.
+        private static byte[] ReadOldContents(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                byte[] contents = new byte[stream.Length];
+                int total = 0;
+                while (total < contents.Length)
+                {
+                    int count = stream.Read(contents, total, contents.Length - total);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The existing file could not be read completely.");
+                    }
+                    total += count;
+                }
+                return contents;
+            }
+        }
+
+        // Puts the earlier contents back, or deletes the file if there was none before. A failure
+        // here is only logged, so that the caller still gets the exception that broke the save.
+        private static void RestoreOldContents(string fileName, byte[] oldContents)
+        {
+            try
+            {
+                if (oldContents == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(oldContents, 0, oldContents.Length);
+                    }
+                }
+            }
+            catch (System.Exception E)
+            {
+                FPDebug.WriteToLog("Restore File Fail VisitorWriteRapid.RestoreOldContents " + E.Message, DebugLevel.Exception);
+            }
+        }
     }
 }
